When someone pastes text containing a forbidden character into the project name box, the warning quotes the entire clipboard text where it should name the character at fault. Typing the same character gives a warning about just that character. After pasting a long passage the user gets a huge message box and still has to guess what was wrong.

Make the paste warning name the first forbidden character in the pasted text, just as typing does. The set of rejected characters, the rejection of the whole paste and the typing behaviour should stay as they are.

The box has two ways in for text, and both use the same message, GlobalStrings.InvalidCharacter, with one value formatted into it. In OnKeyPress that value is keyPressed, a single char, which suits a message whose name speaks of one invalid character. In WmPaste the value is sClipText, the whole clipboard string. So the same sentence tells the user about a character in one case and about an arbitrary amount of text in the other.

The cause is the shape of the paste check. It is a chain of eleven Contains calls joined with ||, which answers only whether some forbidden character is present. By the time the body runs, which one matched is lost, so the only thing at hand to put in the message is the clipboard text itself. The fix has to make the check yield the character, not merely a yes or no.

IndexOfAny does that in one call. It takes a char array and returns the position of the earliest match, or -1 when there is none. Testing for index >= 0 rejects exactly the same strings as the chain, because Contains on a string is an ordinal comparison and IndexOfAny compares char values too. The character to report is then sClipText[index], which is a char, so string.Format receives the same kind of value as it does on the typing side.

That array needs a home, and OnKeyPress already spells out the same eleven characters as a second || chain. If I gave WmPaste an array and left the chain in OnKeyPress, the rule would still live in two places in two notations. I would rather have one private static list that both methods consult, with Array.IndexOf for the single typed character. That needs the System namespace imported. I also move the formatting and the MessageBox.Show call into one small private method taking a char; with that parameter type, a whole string can no longer be handed to the warning by accident.

Take a clipboard holding "Phase 2: draft". Today the colon matches, the message is formatted with "Phase 2: draft", and WmPaste returns true. With the new lines IndexOfAny returns 7, the message is formatted with ':', and WmPaste still returns true. With "a/b?c" the present message carries all five characters, while the new one carries '/', since the slash at index 1 comes before the question mark at index 3. "Phase 2 draft" gives -1 and falls through to base.WmPaste as it does now. Typing ':' produces the same message as today, and e.Handled is still set after the box closes.

I considered listing every distinct forbidden character in the pasted text, which would save a user with several of them a second attempt. But the resource is named for a single character and the typing path fills it with one, so a joined list would probably read badly in whatever sentence it holds, and in any translations of it. Naming the first one in text order is predictable and matches what a person would meet if they typed the same text from left to right. Shortening the quoted clipboard text would cure the oversized box but still leave the user hunting for the culprit.

A few edges are worth checking. If the same forbidden character appears many times, the earliest is reported and the message looks the same either way. A clipboard that consists only of a forbidden character yields index 0, so the test must be >= 0 and not > 0. The order of the entries in the array has no influence on which character is reported, because the search goes by position in the text. The warning is still shown before WmPaste returns true, so the sequence the user experiences is unchanged.

The summary on WmPaste states that the warning quotes the full text, which stops being true, so it has to say that the first forbidden character is named. The rest of that summary still holds: returning true without calling base is what drops the text, and a clipboard without text goes to base untouched.

A test would ideally pin down that each of the eleven characters is refused by both paths, that ordinary text still reaches the base paste, and that for "a/b?c" the reported character is the slash. The modal message box makes that awkward to automate, so a manual pass is the realistic check: paste one string per character, then a long multi-line passage with a colon near the end, and confirm that the box stays small and names the colon.

@@ -5,6 +5,7 @@
  */
 using FTM.Shared;
 using FTM.Shared.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,9 +15,17 @@
     public class ProjectNameTextBox : TextBoxEx
     {
         /// <summary>
+        /// The characters a project name may not contain, for typed and pasted text alike.
+        /// </summary>
+        private static readonly char[] InvalidCharacters =
+        {
+            '\\', '/', '^', '|', '"', ':', '<', '>', '?', '*', '`'
+        };
+
+        /// <summary>
         /// One forbidden character cancels the whole paste: returning true without calling base
-        /// drops the clipboard text, and the warning quotes the full text. A clipboard without text
-        /// goes straight to base.
+        /// drops the clipboard text, and the warning names the first forbidden character in it.
+        /// A clipboard without text goes straight to base.
         /// </summary>
         protected override bool WmPaste(ref Message m)
         {
@@ -24,20 +33,10 @@
             {
                 string sClipText = Clipboard.GetText();
 
-                if (sClipText.Contains(@"\") ||
-                    sClipText.Contains("/") ||
-                    sClipText.Contains("^") ||
-                    sClipText.Contains("|") ||
-                    sClipText.Contains("\"") ||
-                    sClipText.Contains(":") ||
-                    sClipText.Contains("<") ||
-                    sClipText.Contains(">") ||
-                    sClipText.Contains("?") ||
-                    sClipText.Contains("*") ||
-                    sClipText.Contains("`"))
+                int index = sClipText.IndexOfAny(InvalidCharacters);
+                if (index >= 0)
                 {
-                    string sMessage = string.Format(GlobalStrings.InvalidCharacter, sClipText);
-                    MessageBox.Show(sMessage, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidCharacterWarning(sClipText[index]);
                     return true;
                 }
             }
@@ -53,20 +52,9 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char keyPressed = e.KeyChar;
-            if (keyPressed == '\\' ||
-                keyPressed == '/' ||
-                keyPressed == '^' ||
-                keyPressed == '|' ||
-                keyPressed == '"' ||
-                keyPressed == ':' ||
-                keyPressed == '<' ||
-                keyPressed == '>' ||
-                keyPressed == '?' ||
-                keyPressed == '*' ||
-                keyPressed == '`')
+            if (Array.IndexOf(InvalidCharacters, keyPressed) >= 0)
             {
-                string sMessage = string.Format(GlobalStrings.InvalidCharacter, keyPressed);
-                MessageBox.Show(sMessage, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInvalidCharacterWarning(keyPressed);
 
                 e.Handled = true;
             }
@@ -76,5 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which character was refused.
+        /// </summary>
+        private static void ShowInvalidCharacterWarning(char invalidCharacter)
+        {
+            string sMessage = string.Format(GlobalStrings.InvalidCharacter, invalidCharacter);
+            MessageBox.Show(sMessage, GlobalStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
